The tree generator always orders the child nodes of a level by where each value first appears in the input. A dialog that wants its groups alphabetical, or by some other key, has to pre-sort the whole input, and that sort then affects every level at once. Each level should be able to say how its own child nodes are ordered. Levels that say nothing keep today's order.

Today FillNode walks `items.GroupBy(...)` directly. LINQ's GroupBy yields groups in the order their keys first occur, so the children of each node come out in input order. The `GenerateTree` comment says exactly this. Each level already has generators that turn the first item of a group into texts. There is no hook, though, that lets a level decide how its groups are ordered. A caller that wants sorted children can only sort the input beforehand. That works for one level at best, because one ordering of the flat list has to serve every level.

I want to add an optional `SortKeyGenerator` to `TreeLevel<T>`. It follows the pattern of the other generators: it gets the first item of a group and returns the key to order by. I type it as `Func<T, IComparable>` and not `Func<T, object>`. That way the compiler rejects keys that cannot be compared. Lambdas returning string or int still convert, through reference conversion or boxing. I considered making it a plain flag that sorts by `NodeName`. But `NodeName` is just the key's `ToString()`, and sorting numeric IDs as text gives "10" before "9". A key function avoids that. It also lets a level sort by something other than the grouping property, for example a display name while still grouping by an ID.

In FillNode the grouped sequence goes into a local. When the level has a generator, the local is wrapped in `OrderBy`. OrderBy is stable, so groups with equal keys keep their first-appearance order. Levels without a generator behave exactly as before. The group whose key is null is a special case. Those items stay in the node above and never become a child. Their first item may also have a null somewhere along the property path, so a generator such as one that reads the group's name would throw on it. For that group I therefore return a null sort key and do not call the generator. The default comparer places null first, and it does not matter where that group lands, because it only feeds `ownItems`. `MatchingItems` is unaffected: with includeChildItems it is still the `items` list in input order, and `ownItems` is filled in the same group sequence. The sort only changes the order in which the groups are visited.

As an example, take one level grouping on a property whose values appear as "Zeta", "Alpha", "Zeta". Today the root gets the children "Zeta" then "Alpha". With a generator that returns that same value, the children become "Alpha" then "Zeta", and the "Zeta" node still holds both of its items. If two distinct groups produce the same sort key, such as "B1" and "B2" both mapping to "B", they stay in the order B1, B2 as they first appeared. Keys of mixed runtime types, say a string on one group and an int on another, would make the comparer throw. That is the caller's responsibility, just as with any `OrderBy`.

A test should pin down several things. The first is that a level without the generator keeps first-appearance order. The second is that a level with it sorts only its own children and leaves deeper levels alone. The third is that ties stay stable. The last is that items with a null path value still end up in the parent's `MatchingItems` without the generator being called on them. The `GenerateTree` summary must mention the exception to the first-appearance rule.

@@ -26,11 +26,18 @@
             public Func<T, string> ResultNameGenerator { get; set; }
 
             public Func<T, string> SearchTextGenerator { get; set; }
+
+            /// <summary>
+            /// Optional. When set, the child nodes of this level are ordered by the key made from the
+            /// first item of each group; nodes with equal keys keep the order their values first appear in.
+            /// </summary>
+            public Func<T, IComparable> SortKeyGenerator { get; set; }
         }
 
         /// <summary>
         /// Returns the root of the tree. Each level makes one child node per distinct value of its
-        /// property path, in the order the values first appear. With includeChildItems a node's
+        /// property path, in the order the values first appear unless the level has a SortKeyGenerator.
+        /// With includeChildItems a node's
         /// MatchingItems also hold the items of all nodes below it; otherwise only the items that
         /// go no deeper.
         /// </summary>
@@ -51,7 +58,13 @@
 
             TreeLevel<T> level = levels[levelIndex];
             var ownItems = new List<T>();
-            foreach (var group in items.GroupBy(item => GetPropertyValue(item, level.PropertyName)))
+            IEnumerable<IGrouping<object, T>> groups = items.GroupBy(item => GetPropertyValue(item, level.PropertyName));
+            if (level.SortKeyGenerator != null)
+            {
+                // The null group stays in this node, so it needs no key and must not reach the generator.
+                groups = groups.OrderBy(group => group.Key == null ? null : level.SortKeyGenerator(group.First()));
+            }
+            foreach (var group in groups)
             {
                 if (group.Key == null)
                 {
